When an automatic close on a margin call fails, the bot's event log is unreliable. The awaited close on the candle path leaves no failure event at all, and the background close records only the bare exception text. Both should leave the same failure event, stating the side, quantity, mark price and kind of error, so an operator can see which close still needs attention. Exceptions must still reach the candle caller.

There are two places that send a closing order with the reason "MarginCall", and they treat failure differently. The background one wraps its work in a catch and adds a margin_call_auto_close_failed event. The awaited one calls ExecuteOrderAsync with nothing around it, so an exception goes straight up without this code saying that a margin-call close was what failed. That is the worse moment to be silent, because the position may still be open close to liquidation. The event that does exist is thin too: it holds ex.Message and the price field, but not the side, the size or the exception type.

Take a close with side Sell, quantity 0.5 and mark 100, where ExecuteOrderAsync throws an InvalidOperationException saying "order rejected". On the background path today the text is "Auto-close on margin call failed: order rejected". On the awaited path no event is added here. With the new lines both paths add "Auto-close on margin call failed: side=Sell, qty=0.5, mark=100, error=InvalidOperationException: order rejected", and the awaited path then throws the same exception onward. The event type and the opening words stay as they are, so anything that filters on either keeps matching; only something comparing the whole message would notice.

I rethrow on the awaited path instead of swallowing as the background task does. That task has nobody waiting for it, so the event is its only outlet. The candle processing awaits the other method and gets the exception today, and hiding it would let that work carry on as though the close had gone through. A bare throw also keeps the stack trace. Since the two paths should read alike, I build the message in one small private method and do not write the text twice, where it could drift apart again.

Cancellation needs care. If the caller's own token is cancelled and an OperationCanceledException comes out, that is a requested stop and not a failed close, so the filter lets it pass without an event. An OperationCanceledException while that token is not cancelled, such as a timeout inside the order call, is still recorded, since the close did not complete. Any other exception is recorded even if the token happens to be cancelled at the same time. The background path passes CancellationToken.None, so it needs no such filter. ExecuteOrderAsync probably handles some rejections itself without throwing; those outcomes stay outside this change.

A test should make the order call throw on the awaited path and check for exactly one failure event with side, quantity, mark and exception type, and that the same exception reaches the caller. A second should cancel the caller's token and expect the cancellation with no failure event. A third should cover the background path and expect the same message format, with a short side so that side=Buy is checked as well.

@@ -623,8 +623,35 @@
             var closeSide = _position.Quantity > 0m ? OrderSide.Sell : OrderSide.Buy;
             var closeQuantity = Math.Abs(_position.Quantity);
             if (closeQuantity > 0m)
-                await ExecuteOrderAsync(closeSide, closeQuantity, candle, "MarginCall", cancellationToken);
-        }
+            {
+                try
+                {
+                    await ExecuteOrderAsync(closeSide, closeQuantity, candle, "MarginCall", cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation requested by the caller is not a failed close. Anything else is
+                    // recorded here and still reaches the caller.
+                    AddMarginCallCloseFailedEvent(closeSide, closeQuantity, markPrice, candle.CloseTime, ex);
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a failed margin-call close with the order that was attempted, so the position can
+    /// be followed up by hand.
+    /// </summary>
+    private void AddMarginCallCloseFailedEvent(
+        OrderSide closeSide, decimal closeQuantity, decimal markPrice,
+        DateTimeOffset timestamp, Exception ex)
+    {
+        AddEvent(
+            "margin_call_auto_close_failed",
+            $"Auto-close on margin call failed: side={closeSide}, qty={closeQuantity:0.########}, " +
+            $"mark={markPrice:0.########}, error={ex.GetType().Name}: {ex.Message}",
+            timestamp, price: markPrice);
     }
 
     /// <summary>
@@ -691,7 +718,7 @@
                     {
                         // The task is not awaited, so a failure would go unseen unless recorded
                         // here as an event.
-                        AddEvent("margin_call_auto_close_failed", $"Auto-close on margin call failed: {ex.Message}", timestamp, price: markPrice);
+                        AddMarginCallCloseFailedEvent(closeSide, closeQuantity, markPrice, timestamp, ex);
                     }
                 });
             }
